The summon key cache never lowers a count when a key leaves the inventory. Once a player has held a summon key, its count stays at the last non-zero value after the player uses up every copy, because the refresh only writes counts for items the inventory still lists. The summoner menu reads these groups, so a group can still say the player has a key they no longer own. After every refresh, each key the player does not currently hold should show 0. Keys still in the inventory should show their current amount, as they do now.

The cache keeps one GroupedSummonItem per summon key name. Each group's items dictionary maps item IDs to counts. SortAndGroupItemsNew seeds every known key ID with a count of 0. It then calls SyncListWithPlayerInventory, which walks BlitzHelper.currentUser.items and writes the inventory amount into the matching group slot. Later refreshes go through UpdateItems. ItemManager calls it with its itemUpdates dictionary after the inventory changes, and it calls SyncListWithPlayerInventory again.

The flaw is that the sync is a pure overwrite driven by the inventory's keys. It only ever touches IDs the inventory currently lists. When a player spends the last copy of a key, that item ID will probably disappear from the inventory dictionary, not stay there with a 0. Then nothing in the loop visits that ID again, and the group keeps whatever count it had at the previous sync. The zeros from SortAndGroupItemsNew only hold for the first build. After that, counts can go up, or down to any value still listed, but never back to 0 by removal.

Here is a concrete case. A group "Gold Key" holds {501: 0, 502: 0} after the build, and the inventory is {501: 3}. The sync makes it {501: 3, 502: 0}, and userHasAnItem returns true, which is correct. The player uses all three keys, and the inventory becomes {} with respect to summon keys. UpdateItems runs, the foreach over the inventory keys finds nothing to do, and the group still reads {501: 3, 502: 0}. userHasAnItem keeps returning true. The summoner menu iterates GroupedSummonItems.Values, so it works from a stale group. With the fix, the same refresh first resets the group to {501: 0, 502: 0} and then finds no summon keys in the inventory. The group ends at all zeros and userHasAnItem returns false.

A second case shows that the normal path keeps its result. If the inventory still lists 501 with a count of 1, today's code writes 1 into the slot. The fixed code resets the slot to 0 and then writes 1. The count is 1 either way. If the inventory keeps an entry at 0 rather than dropping it, both versions also agree, because the overwrite writes the 0. The divergence is only for IDs that vanish from the inventory, and that is exactly the stale case.

The fix I want makes the sync authoritative. Every count in every group goes back to 0, and then the inventory's amounts are written on top. The inventory then fully defines the counts after every sync. It doesn't matter whether keys left the inventory by removal or by dropping to zero. Groups and their ID sets stay untouched, because they come from the item database and GSSummonKey and not from the inventory. Only the values change.

The code suggests other options, and I am turning them down. One is to rebuild everything on each UpdateItems by calling SortAndGroupItemsNew again. That re-queries the whole SummonKey category and GSSummonKey for every item on every inventory change. It would also replace the dictionary and group objects that callers may be holding between frames. A reset keeps the same objects and only rewrites numbers. The other option is to use the newItems argument that UpdateItems receives and never reads. I don't know whether ItemManager's itemUpdates carries totals or deltas, or whether it includes removed IDs at all, so building on it would be guessing. The live inventory is what the sync already trusts, and it stays the single source. The parameter remains in place with the same signature, so the ItemManager call keeps compiling.

There is one implementation trap. The reset cannot simply loop over group.items.Keys and assign group.items[id] = 0 inside that loop. On the runtime Unity ships, setting a value through the indexer bumps the dictionary's version and can break the key enumerator on the next step. So I copy the IDs of each group into a List<int> first and assign while walking that copy. Writing into a group's dictionary while walking m_GroupedSummonItems.Values is fine, because those are separate dictionaries. I put the reset in its own small private method so the sync reads as "reset, then apply". No caller depends on it.

While rewriting the sync, I flip its outer null check into an early return when BlitzHelper.currentUser.items is null. This matters for ordering. The reset must only happen when there is an inventory to apply afterwards. Otherwise a missing inventory would silently turn every count into 0. With the early return, a null inventory leaves the counts exactly as they are, which is today's behaviour for that case. The early return also protects the reset from a null m_GroupedSummonItems. The only way the sync runs with a null dictionary is from UpdateItems after Init failed, and Init only fails when the user items are null. The early return sits first, so the reset never sees a null dictionary. The rest of the loop is unchanged apart from indentation: the category check, the GSSummonKey lookup, the group lookup by item.name and both error messages stay as they are.

Groups keyed by name matter here too. When several IDs share a name, one group holds all of them. If the player still has ID 501 but spent ID 502, the reset clears both and the inventory writes back only 501's amount. That is the correct per-ID picture. The old code would have kept 502's old value next to 501's real one.

The first build runs the reset as well, at the end of SortAndGroupItemsNew. All counts are already 0 there, so it changes nothing, and the extra pass over the groups is cheap. When UpdateItems has to call Init because the first attempt failed, the sync runs twice in a row. Both runs reset and reapply the same inventory, so the result is identical. I leave that as it is rather than mix an unrelated tidy-up into this fix.

The UpdateItems summary says it "just refreshes the counts from the inventory". That reads as if removed keys were handled, so I reword it to say that keys no longer held drop back to 0. I also add a short comment on the items field. It states that the value is what the player holds right now, with 0 meaning none, which is the invariant the reset now guarantees. userHasAnItem's summary stays true as written.

A test should build a cache against an inventory holding a summon key with a positive count. Then it should remove that ID from the inventory and call UpdateItems, and assert that the slot is 0 and userHasAnItem is false. A second case should keep one ID of a shared-name group and remove the other, and check that only the removed one goes to 0. A third should set the user items to null before UpdateItems and confirm that the counts stay unchanged. A plain count change from 3 to 1 should still give 1.

@@ -70,33 +70,50 @@
 
     private void SyncListWithPlayerInventory()
     {
-        if ( BlitzHelper.currentUser.items != null )
+        //Without an inventory there is nothing to compare against, so the counts stay as they are
+        if ( BlitzHelper.currentUser.items == null )
+            return;
+
+        //The inventory only lists items the player holds right now. A key that was used up is simply
+        //missing from it, so every count goes back to 0 first and only what is listed gets written back
+        ResetAllCounts();
+
+        //Here we're iterating through current player inventory and comparing it to groupedItems (which should already contain ALL items that are possible to have)
+        foreach ( int itemID in BlitzHelper.currentUser.items.Keys )
         {
-            //Here we're iterating through current player inventory and comparing it to groupedItems (which should already contain ALL items that are possible to have)
-            foreach ( int itemID in BlitzHelper.currentUser.items.Keys )
+            Item item = DB.ItemDB.GetItem( itemID );
+            if ( item.category == (int)ItemCategory.SummonKey )
             {
-                Item item = DB.ItemDB.GetItem( itemID );
-                if ( item.category == (int)ItemCategory.SummonKey )
+                if ( GSSummonKey.ByItemID( itemID ) != null )
                 {
-                    if ( GSSummonKey.ByItemID( itemID ) != null )
-                    {
-                        if ( m_GroupedSummonItems.ContainsKey( item.name ) )
-                            m_GroupedSummonItems[ item.name ].items[ itemID ] = BlitzHelper.currentUser.items[ itemID ];
-                        else
-                            Debug.LogError( "[SUMMON CACHE] Trying to add item: " + itemID + " to summon cache from user inventory. Key doesn't exist in the groupedList" );
-                    }
+                    if ( m_GroupedSummonItems.ContainsKey( item.name ) )
+                        m_GroupedSummonItems[ item.name ].items[ itemID ] = BlitzHelper.currentUser.items[ itemID ];
                     else
-                    {
-                        Debug.LogError( "[SUMMON CACHE] Trying to add item: " + itemID + " to summon cache from user inventory, but it has no entry in GSSummonKey" );
-                    }
+                        Debug.LogError( "[SUMMON CACHE] Trying to add item: " + itemID + " to summon cache from user inventory. Key doesn't exist in the groupedList" );
+                }
+                else
+                {
+                    Debug.LogError( "[SUMMON CACHE] Trying to add item: " + itemID + " to summon cache from user inventory, but it has no entry in GSSummonKey" );
                 }
             }
         }
     }
 
+    //Sets every item count of every group to 0, keeping all groups and item ids in place
+    private void ResetAllCounts()
+    {
+        foreach ( GroupedSummonItem group in m_GroupedSummonItems.Values )
+        {
+            //Copy the ids first, assigning through the indexer while enumerating the same dictionary's keys can throw
+            List<int> itemIDs = new List<int>( group.items.Keys );
+            foreach ( int itemID in itemIDs )
+                group.items[ itemID ] = 0;
+        }
+    }
+
     /// <summary>
-    /// Rebuilds the groups only if the first Init failed. Otherwise it just refreshes the counts
-    /// from the inventory.
+    /// Rebuilds the groups only if the first Init failed. Otherwise it refreshes every count from
+    /// the inventory, so keys the player no longer holds drop back to 0.
     /// </summary>
     public void UpdateItems( Dictionary<int, int> newItems )
     {
@@ -109,6 +126,7 @@
 
     public class GroupedSummonItem
     {
+        //item ID -> how many of it the player holds right now, 0 when none
         public Dictionary<int, int> items;
         public int hidden;
         public int sortOrder;
